When the player picks up a new malady, its icon simply appears at the front of the malady icons, looking exactly like the ones that were already there. Nothing tells the player which icon is new, so a gain is easy to miss.

A newly gained malady's icon should briefly stand out by size, then settle back to normal. It should work while the game is paused. Maladies already present when the icons are first filled in should not be marked. Designers need to adjust the strength and length in the Inspector, or turn the effect off.

Setup already knows the moment I care about. When HasMalady returns true for the icon's type and theImage.enabled is still false, the icon is going from hidden to shown, and the code responds by calling transform.SetAsFirstSibling. That is the only response. The position is a hint, but a player who does not remember the previous order sees a row of equally sized icons and has no reason to look at the first one. So the need is a short visual cue attached to that same transition.

The transition is not quite the same thing as a gain, though. Awake sets theImage.enabled to false, so the first Setup afterwards sees every present malady as newly shown. If I hung the cue on the existing condition alone, the first opening would make every active icon swell at once, which says nothing. I therefore need to remember whether a Setup has already completed, and only treat hidden-to-shown as a gain after that. Awake clears that memory because it is the point where the image is forced back to hidden.

For the cue itself I choose scale. The icon jumps to a larger size and shrinks back to where it was. A tint through theImage.color is the obvious alternative, but a tint multiplies the sprite's colours and mostly darkens them, so it would read differently on each malady's artwork. Scale looks the same for all of them and leaves theImage's own properties alone. The sibling reordering stays exactly as it is.

Timing matters because of where these icons live. CityScene parents its icon under pause.maladyMenu, so the game is probably stopped through the time scale while the player looks at it. A countdown on scaled time would then freeze with the icon stuck at its larger size. I count down with Time.unscaledDeltaTime, which keeps moving regardless of the time scale.

I prefer a countdown in Update to a coroutine. Setup is public and MaladyManager holds a list of these icons, so it probably calls Setup on them, perhaps while the menu is closed. Starting a coroutine on an inactive object is an error in Unity, whereas setting a float is harmless: Update simply does not run until the object is active. That also gives the right behaviour for free, since a cue begun while the icon is inactive waits until the player can see it.

Take an icon whose malady is gained after an earlier Setup, with a resting scale of 1 and the defaults of 0.6 seconds and 1.3. Today Setup moves it to the front, enables the image and leaves its scale at 1. With the cue, it also goes to 1.3 immediately; after 0.15 seconds there is 0.45 left, so the scale is 1.225; at 0.3 left it is 1.15; once the countdown reaches zero it is back at 1. For an icon whose malady is already present at the first Setup after Awake, both behaviours agree: it moves to the front and stays at 1 throughout, provided no cue is already waiting from before Awake.

Interruptions are where a scale effect can do damage. If the menu closes halfway through, the icon must not reopen at 1.15, and it must not take 1.15 as its normal size the next time. I read the resting scale when a cue starts, put it back in a single stop method, and call that method from OnDisable, from the branch where the malady is gone, at the natural end, and before any new start. Reading the scale at the start also respects an icon that a scene deliberately sizes differently, because the larger size is a multiple of that scale.

A repeated Setup while the cue is running needs no special handling. The image is already enabled, so the hidden-to-shown block is skipped and the countdown carries on without restarting. Losing the malady stops the cue, and regaining it later starts a fresh one.

The two settings are public fields like the others on this component, with defaults that make the cue active on existing icons, which is the visible change being asked for. A length of zero or less starts nothing, so that is the off switch. Mathf.Lerp clamps its fraction, so even changing the length in the Inspector during play cannot push the icon beyond the configured scale. No public method changes its signature, so CityScene and MaladyManager keep compiling as they are.

A play mode test should pin down four things: no scaling on the first Setup after Awake, a larger scale right after a later gain, a return to the exact starting scale with Time.timeScale at zero, and the same return when the object is disabled midway. One thing still has to be checked by hand: if a saved game can be loaded while these icons survive, its maladies would look like gains on the next Setup.

@@ -3,7 +3,8 @@
  * player has that malady. Awake hides the image, and each OnEnable calls Setup. Setup toggles
  * visibility, moves a newly shown icon to the front of its siblings, then picks the sprite for the
  * icon's type through SetSprite. SetText and ResetText only forward to MaladyManager, which owns
- * the shared text.
+ * the shared text. An icon that appears after the first Setup is a newly gained malady, so it is
+ * briefly enlarged and then settles back to its normal size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,9 +64,23 @@
 
 	public Sprite dirtyClothesSprite;
 
+    /// <summary>
+    /// How long a newly gained malady stands out, and how many times its normal size it starts at.
+    /// A length of zero or less turns the effect off.
+    /// </summary>
+    public float highlightSeconds = 0.6f;
+    public float highlightScale = 1.3f;
+
+    private bool hasBeenSetUp;
+    private float highlightTimeLeft;
+    private Vector3 restScale;
+
 
     void Awake()
     {
+        // The next Setup only fills in what the player already has, so it must not highlight.
+        hasBeenSetUp = false;
+
         // Starting hidden matters: Awake runs before the first OnEnable, so the first Setup sees a
         // disabled image. If the malady is present, Setup then treats the icon as newly shown and
         // moves it to the front.
@@ -75,6 +90,12 @@
     void OnEnable()
     {
         Setup();
+    }
+
+    void OnDisable()
+    {
+        // Closing the menu halfway must not leave the icon enlarged.
+        StopHighlight();
     }
 
     public void Setup()
@@ -89,18 +110,65 @@
             if (theImage.enabled == false)
             {
                 transform.SetAsFirstSibling();
+
+                if (hasBeenSetUp)
+                {
+                    StartHighlight();
+                }
             }
 
             theImage.enabled = true;
         }
         else
         {
+            StopHighlight();
             theImage.enabled = false;
         }
 
         // The sprite is set even when the image is hidden, so it is ready if the malady appears
         // later.
         SetSprite();
+        hasBeenSetUp = true;
+    }
+
+    void Update()
+    {
+        if (highlightTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the effect moving while the game is paused.
+        float timeLeft = highlightTimeLeft - Time.unscaledDeltaTime;
+        if (timeLeft <= 0f)
+        {
+            StopHighlight();
+            return;
+        }
+
+        highlightTimeLeft = timeLeft;
+        transform.localScale = restScale * Mathf.Lerp(1f, highlightScale, timeLeft / highlightSeconds);
+    }
+
+    void StartHighlight()
+    {
+        // Stopping first makes sure restScale is never read from an enlarged icon.
+        StopHighlight();
+        if (highlightSeconds > 0f)
+        {
+            restScale = transform.localScale;
+            highlightTimeLeft = highlightSeconds;
+            transform.localScale = restScale * highlightScale;
+        }
+    }
+
+    void StopHighlight()
+    {
+        if (highlightTimeLeft > 0f)
+        {
+            highlightTimeLeft = 0f;
+            transform.localScale = restScale;
+        }
     }
 
     /// <summary>
